The DynamoDB sign-in test only ever boots a save with one game played, so it cannot tell whether the uploaded GamesPlayed value really follows the save or is simply fixed at "1". When the upload never arrives it also fails with a bare missing-key error. It should check more than one games-played count and say plainly when no record was written.

At present `SignInWritesTheStatsRecordToDynamoDB` is a single `[Fact]`. It ensures the PlayerStats table exists, deletes the current user's record, calls `Boot(1)`, and polls for up to 50 tries 100 ms apart. Then it expects `AcountName` to be the user name and `GamesPlayed` to read "1". Since only one value is ever tried, a game that always uploaded 1, or one that took the count from somewhere other than the save, would still pass. `Boot`'s argument is probably the games-played count of the booted save. The collectables theory treats `Boot(0)` as the tutorial game with 0 games played, which supports that.

I turn the test into a `[Theory]` with a `gamesPlayed` parameter, cases 1 and 3, and pass that parameter to `Boot`. The expected number becomes `gamesPlayed.ToString()`. I leave 0 out on purpose. That boot is the tutorial game, and its sign-in path may differ in ways this test is not about. The collectables theory already covers the tutorial split. I also considered a second test that boots twice and expects the count to rise. That would depend on how `Boot` persists a save between runs, which I would have to check. Parameterising the existing test is smaller and uses only what the file already does.

Every case still deletes the record before booting, so the case for 3 cannot be satisfied by a record left over from the case for 1. xUnit runs the cases of one class in a single collection, one after another, so the delete-then-poll sequence of one case does not overlap with another. The table creation still tolerates `ResourceInUseException`, so repeating it for each case is harmless. The checks on `Data.Data.PlayerID`, `AcountName` and the "Stats uploaded for" log line do not change.

The second part is the failure message. If the upload never lands, the loop ends with `item` holding an empty dictionary, or possibly null depending on the SDK. `item["AcountName"]` then throws a `KeyNotFoundException` that says nothing about what went wrong. I add an `Assert.True` that the item is non-null and non-empty, with a message that names the missing PlayerStats record. This adds a check and removes none. The comment about numbers coming back as strings is reworded to match the new example value.

For example, with the current lines a boot with one game played expects "1", and a save with three games is never tried. Under the new lines the case `InlineData(3)` boots with 3 and expects `item["GamesPlayed"].N` to be "3". If the game uploaded a fixed 1, that case would fail. If no record arrives, the test now fails at the new assertion with "No PlayerStats record for" followed by the user name, instead of a key lookup error.

@@ -13,8 +13,14 @@
 
 public class ServiceTests : PlayTest
 {
-    [Fact]
-    public void SignInWritesTheStatsRecordToDynamoDB()
+    /// <summary>
+    /// The uploaded record carries the games played count of the save the game boots with, so
+    /// more than one count is checked, not only a single game.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SignInWritesTheStatsRecordToDynamoDB(int gamesPlayed)
     {
         using var client = new AmazonDynamoDBClient(RegionEndpoint.APSoutheast2);
         try
@@ -36,7 +42,7 @@
         // Deleting the record first means only this boot's upload can satisfy the check.
         client.DeleteItemAsync("PlayerStats", key).GetAwaiter().GetResult();
 
-        Boot(1);
+        Boot(gamesPlayed);
         // Sign-in uses the operating system user name for both the player ID and the account name.
         Assert.Equal(Environment.UserName, Data.Data.PlayerID);
         Assert.Equal(Environment.UserName, Data.Data.AcountName);
@@ -50,9 +56,11 @@
             Thread.Sleep(100);
             item = client.GetItemAsync("PlayerStats", key).GetAwaiter().GetResult().Item;
         }
+        // Fails with a clear message, not a missing key error, when the upload never arrives.
+        Assert.True(item != null && item.Count > 0, "No PlayerStats record for " + Environment.UserName);
         Assert.Equal(Environment.UserName, item["AcountName"].S);
-        // DynamoDB returns numbers as strings, so one game played reads as "1".
-        Assert.Equal("1", item["GamesPlayed"].N);
+        // DynamoDB returns numbers as strings, so three games played read as "3".
+        Assert.Equal(gamesPlayed.ToString(), item["GamesPlayed"].N);
         Assert.True(Logged(uploaded));
     }
 
